The board never helps a stuck player. If nobody clicks for a while, nothing happens, even when a merge is sitting on the board. The player has to hunt for it under the time limit, and a rainbow cell pairing with anything is easy to miss.

After a few seconds without a click, the board should gently shake a pair that would actually merge. It should prefer the pair worth the most points, and if a cell is already selected, a partner for that cell. Hints must stay out of the way of the guide, the error lock and the end-of-level sequence. The delay and shake length should be tunable in the inspector, and setting the delay to zero should turn the feature off.

The frame loop today does one thing: Update calls UpdateBirthList, which ticks the rebirth helpers and recreates finished slots. Nothing else on the board is timed by the frame loop. A player who stares at the grid gets no feedback until they click, and the only shaking the board does on its own is ClickError's punishment shake and the slot-wide ShockAllCell. So the missing piece is an idle timer plus a search for a legal move. Both belong in this class, because only this class holds arrayCell, the current selection and the error lock.

The merge rules the search has to mirror are already in CompareCells and CheckAttrRainbow. A pair of plain cells merges when color and number are both equal. A single rainbow copies the other cell's info and then merges. Two rainbows clear each other and score 500. SuccessGrade then scores by the second cell's number: 50 for ones, 150 for twos, 500 for stars. A null number falls through its switch and does nothing.

I want the hint to agree exactly with those rules. Shaking a pair that then produces ClickError would be worse than no hint. I also want it to point at the most valuable move rather than the first one found. A pair of ones in slot 0 and 1 should not win over a pair of stars further down the board.

So I give the hint one scoring function, which returns 0 when the pair cannot merge and otherwise the points SuccessGrade or CheckAttrRainbow would award. Two rainbows give 500. One rainbow gives the score of the other cell's number, because after CopyCellInfo the pair is worth what that cell is worth. Two plain cells give 0 on any color or number mismatch, and otherwise the score of their shared number. The number-to-score mapping repeats the literals from SuccessGrade. A null number maps to 0, so null-number pairs are never hinted without a separate check.

I considered pulling those literals into shared constants and rewriting SuccessGrade to use them. That would touch scoring code the hint does not need to change. A comment tying the two together is enough for now.

Eligibility is a separate small check. The slot index must be in range, and arrayCell at that slot must be non-null and not in ECell_Birthing. That matches the early return in OnCellClick, so a hinted cell is always clickable. Because Unity's equality treats a destroyed component as null, a slot still holding a cell that ReCreateCell destroyed is skipped too.

The search first tries the selected cell, if cellCurrentControl is set, still eligible and still the occupant of its slot. It scores that cell against every other eligible slot and keeps the best partner. If the player has already committed to a cell, the most useful hint finishes that move. If the selected cell has no partner, the search falls back to every pair i<j in slot order. It keeps the strictly highest score, so on a tie the earliest pair wins. With a starting best of 0, a pair that scores nothing is never chosen.

The timer lives in a new UpdateHint called from Update after UpdateBirthList, so it sees the board as this frame's births leave it. It does nothing unless hints are active and fHintDelay is above zero. While bErroring is set, or while the game state is anything other than EGameState_playing, it holds the idle count at zero.

That deliberately excludes EGameState_guiding. The guide steers clicks itself, and a stray shake would fight it. Holding the count at zero, rather than merely pausing it, means the error lock or a guide step grants a full fresh delay afterwards.

Otherwise the count grows by Time.deltaTime, so a paused game with timeScale zero also pauses hints. Once the count reaches fHintDelay it resets to zero and the search runs. The hint therefore repeats every fHintDelay seconds while the player stays idle. If no pair exists, for example while most slots are still birthing, it simply tries again one delay later.

Activity is reset in OnCellClick right after the birthing check. Any click the board actually accepts, whether it selects, deselects or compares, puts off the next hint. Rejected clicks on birthing cells do not count.

Showing the hint reuses the pattern from ClickError: iTween.ShakePosition on each cell's gameObject. Cells are shaken, not slots, so ShockAllCell's slot shake can still run underneath. The amplitude is a new constant of 0.05, half of ClickError's 0.1, so a hint does not read as a wrong move. The length is fHintShakeTime, default 0.6 seconds. fHintDelay defaults to 5 seconds. Both are public like fErrorTime, so designers can tune them per scene.

Lifetime is handled by a private flag. StartGame sets it and zeroes the count next to the coroutine start. Cells from the initial fill start Normal, and the first hint can only come fHintDelay seconds later, long after the sixteen one-per-frame births.

DoPerfectAction clears the flag before it schedules the board upgrade and the star bombs. DoStarBombAction clears it as well, since the battle control also calls it directly. That way no hint shakes a board that is being upgraded, bombed and hidden slot by slot.

For a concrete case, take red ones in slots 0 and 5, green twos in slots 3 and 9, and nothing selected. Today the board stays still forever. With the change, after 5 idle seconds the pair (0,5) scores 50 and (3,9) scores 150, so slots 3 and 9 shake for 0.6 seconds, and again every 5 seconds until a click.

Now add a rainbow in slot 2 and a blue star in slot 7. The pair (2,7) scores 500, as does any pair with another rainbow. The earliest such pair in slot order is shaken. If the player has selected the red one in slot 0, the search first pairs it with slot 5 for 50, or with the rainbow in slot 2, also for 50. It keeps slot 2, the first in order, and shakes 0 and 2.

Tests should pin down that the score function agrees with CompareCells on every color, number and rainbow combination, and that mismatches and null numbers score 0. The selected cell's partner should be preferred, and ties should resolve to the earliest pair. The idle count must stay at zero while guiding, while bErroring is set and before StartGame, and a fHintDelay of 0 must disable hints entirely. Nothing a caller uses changes: the public methods keep their signatures and results, and the only new public surface is the two tunable fields.

@@ -7,7 +7,8 @@
  * is removed by ReCreateCell and born again, either at once or through a timed helper that
  * UpdateBirthList polls every frame. All steps share arrayCell (indexed like arrayPoss), the
  * current selection and the error lock, and DoPerfectAction runs the end-of-level upgrade, star
- * bombs and result window on timers.
+ * bombs and result window on timers. While the game is playing, Update also times idle spells
+ * and, after fHintDelay seconds without a click, shakes the most valuable pair that could merge.
  */
 using UnityEngine;
 using MelsaNo;
@@ -40,6 +41,30 @@
 		/// </summary>
 		private float fTimeToBirth = 1.0f;
 		public float fErrorTime = 0.5f;
+		/// <summary>
+		/// Seconds without an accepted click after which the board shakes a pair that can be
+		/// merged. Zero or less turns the hint off.
+		/// </summary>
+		public float fHintDelay = 5.0f;
+		/// <summary>
+		/// How long the hinted pair shakes.
+		/// </summary>
+		public float fHintShakeTime = 0.6f;
+		/// <summary>
+		/// Shake amplitude of a hint, half of the ClickError shake so it does not read as a
+		/// wrong move.
+		/// </summary>
+		private const float fHintShakeRange = 0.05f;
+		/// <summary>
+		/// Seconds since the last accepted click, advanced by UpdateHint while the game is
+		/// playing.
+		/// </summary>
+		private float fHintIdleTime = 0f;
+		/// <summary>
+		/// Set by StartGame and cleared when the end-of-level sequence starts, so no hint shakes
+		/// a board that is being upgraded or bombed.
+		/// </summary>
+		private bool bHintActive = false;
 		public AllOpenBgdMove allOpen;
 		[HideInInspector]
 		public FightScene fightScene;
@@ -160,6 +185,8 @@
 			// Rebirth timers are advanced from the frame loop, so cells removed mid-game come back
 			// without any other call.
 			UpdateBirthList();
+			// The idle hint runs after the births, so it sees the board as this frame leaves it.
+			UpdateHint();
 		}
 		
 		private CellInfo TestFunc(){
@@ -319,6 +346,97 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts idle time and shakes a mergeable pair once it reaches fHintDelay. The count
+		/// starts over after each attempt, so the hint repeats every fHintDelay seconds until the
+		/// player clicks.
+		/// </summary>
+		private void UpdateHint(){
+			if(!bHintActive || fHintDelay <= 0f){
+				return;
+			}
+			// Only a running game counts as idle. The guide leads the player itself, and the
+			// error lock is still shaking a wrong pair, so both hold the count at zero.
+			if(bErroring || CxSingleton<BattleMgr>.Instance.GetGameState() != EGameState.EGameState_playing){
+				fHintIdleTime = 0f;
+				return;
+			}
+			fHintIdleTime += Time.deltaTime;
+			if(fHintIdleTime < fHintDelay){
+				return;
+			}
+			fHintIdleTime = 0f;
+			
+			int iFirst = -1;
+			int iSecond = -1;
+			if(FindHintPair(out iFirst,out iSecond)){
+				ShowHint(iFirst,iSecond);
+			}
+		}
+		
+		/// <summary>
+		/// Looks for the pair CompareCells would accept with the highest score. A selected cell
+		/// is tried first, so the hint finishes the move the player has started; otherwise all
+		/// pairs are scored and, on equal scores, the first pair in slot order is kept.
+		/// </summary>
+		/// <returns><c>true</c>, if a pair was found, <c>false</c> otherwise.</returns>
+		private bool FindHintPair(out int iFirst,out int iSecond){
+			iFirst = -1;
+			iSecond = -1;
+			int iBestScore = 0;
+			
+			if(cellCurrentControl != null && IfCellCanHint(cellCurrentControl.iIndex)
+				&& arrayCell[cellCurrentControl.iIndex] == cellCurrentControl){
+				for(int i=0;i<iMax;i++){
+					if(i == cellCurrentControl.iIndex || !IfCellCanHint(i)){
+						continue;
+					}
+					int iScore = GetHintScore(cellCurrentControl,arrayCell[i]);
+					if(iScore > iBestScore){
+						iBestScore = iScore;
+						iFirst = cellCurrentControl.iIndex;
+						iSecond = i;
+					}
+				}
+				if(iFirst != -1){
+					return true;
+				}
+			}
+			
+			for(int i=0;i<iMax;i++){
+				if(!IfCellCanHint(i)){
+					continue;
+				}
+				for(int j=i+1;j<iMax;j++){
+					if(!IfCellCanHint(j)){
+						continue;
+					}
+					int iScore = GetHintScore(arrayCell[i],arrayCell[j]);
+					if(iScore > iBestScore){
+						iBestScore = iScore;
+						iFirst = i;
+						iSecond = j;
+					}
+				}
+			}
+			return iFirst != -1;
+		}
+		
+		/// <summary>
+		/// A slot can be hinted only if OnCellClick would accept a click on it: it holds a live
+		/// cell that is not being born. A slot whose cell was destroyed counts as empty.
+		/// </summary>
+		private bool IfCellCanHint(int iIndex){
+			if(iIndex < 0 || iIndex >= iMax){
+				return false;
+			}
+			CellControl cell = arrayCell[iIndex];
+			if(cell == null || cell.GetCellState() == ECellState.ECell_Birthing){
+				return false;
+			}
+			return true;
+		}
+		
 		private void DestroyAll(){
 			for(int i=0;i<iMax;i++){
 				if(arrayCell[i].gameObject != null){
@@ -341,6 +459,9 @@
 					||arrayCell[iIndex].GetCellState() == ECellState.ECell_Birthing){
 					return; // 出生中. 不要点
 				}
+				
+				// Any click the board accepts counts as activity and puts off the next hint.
+				fHintIdleTime = 0f;
 				
 				// A first click selects the cell. Clicking the same cell again deselects it.
 				// Clicking another cell selects it and compares the pair; in every case of a pair
@@ -571,6 +692,49 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Scores a pair the way CompareCells would treat it, for the idle hint. Returns 0 when
+		/// the pair would end in ClickError or merge to nothing.
+		/// </summary>
+		private int GetHintScore(CellControl cellOne,CellControl cellTwo){
+			if(cellOne == null || cellTwo == null || cellOne == cellTwo){
+				return 0;
+			}
+			bool bOneRainbow = cellOne.GetCellAttribute() == ECellAttribute.ECell_Attr_Rainbow;
+			bool bTwoRainbow = cellTwo.GetCellAttribute() == ECellAttribute.ECell_Attr_Rainbow;
+			// Two rainbows clear each other for 500, as in CheckAttrRainbow.
+			if(bOneRainbow && bTwoRainbow){
+				return 500;
+			}
+			ECellNumber number;
+			if(bOneRainbow){
+				// The rainbow copies the other cell, so the pair is worth what that cell is worth.
+				number = cellTwo.GetCellNumber();
+			}else if(bTwoRainbow){
+				number = cellOne.GetCellNumber();
+			}else{
+				if(cellOne.GetCellColor() != cellTwo.GetCellColor()
+					|| cellOne.GetCellNumber() != cellTwo.GetCellNumber()){
+					return 0;
+				}
+				number = cellTwo.GetCellNumber();
+			}
+			return GetMergeScoreByNumber(number);
+		}
+		
+		private int GetMergeScoreByNumber(ECellNumber number){
+			// Same scores as SuccessGrade; a null number merges to nothing and scores 0.
+			switch(number){
+			case ECellNumber.ECell_Number_one:
+				return 50;
+			case ECellNumber.ECell_Number_two:
+				return 150;
+			case ECellNumber.ECell_Number_star:
+				return 500;
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// 有tttr Rainbow 编码复杂
@@ -758,6 +922,19 @@
 		
 		private void ErrorActionEnd(){
 			bErroring = false;
+		}
+		
+		/// <summary>
+		/// Shakes the two hinted cells. The cells are shaken rather than their slots, as in
+		/// ClickError, so a running ShockAllCell is not disturbed.
+		/// </summary>
+		private void ShowHint(int iFirst,int iSecond){
+			CellControl cellOne = arrayCell[iFirst];
+			CellControl cellTwo = arrayCell[iSecond];
+			if(cellOne && cellTwo){
+				iTween.ShakePosition(cellOne.gameObject, new Vector3(fHintShakeRange, fHintShakeRange, 0.0f), fHintShakeTime);
+				iTween.ShakePosition(cellTwo.gameObject, new Vector3(fHintShakeRange, fHintShakeRange, 0.0f), fHintShakeTime);
+			}
 		}
 		
 		/// <summary>
@@ -1047,6 +1224,10 @@
 			// Started by name, so the same string also identifies it to StopCoroutine.
 			StartCoroutine ("CreateCells");
 			
+			// Hints start with a full delay, long after the one-per-frame initial fill ends.
+			fHintIdleTime = 0f;
+			bHintActive = true;
+			
 			battleCtrl.StartGame();
 		}
 		
@@ -1122,6 +1303,8 @@
 		public void DoPerfectAction()
 		{
 			ShowUseProp(EGamePropType.Prop_perfectend);
+			// The board is about to be upgraded and bombed, so no more hints.
+			bHintActive = false;
 			// The whole sequence runs on timers: the board upgrade at 1 second, then the star
 			// bombs at 2 seconds.
 			Invoke("DoPropPerfectend",1f);
@@ -1148,6 +1331,8 @@
 		
 		public void DoStarBombAction()
 		{
+			// Also called directly by the battle control, so hints are stopped here too.
+			bHintActive = false;
 			float fTotalDelay = 0f;
 			int iStarCount = 1;
 			for(int i=0;i<iMax;i++){
